Treat each opening of the onboarding window as a complete run. Today, if ShowAsync is called again while the window is open, the earlier caller's task never completes. Once the window has closed, a later show does not set onboarding up again, so it reuses leftovers of the finished flow or fails. Wanted: every caller waiting on a window gets that window's result when it closes, and the next show starts onboarding afresh with a newly requested view model. By the time callers receive the result, the closed window should be fully let go, so they can show onboarding again straight away.

The service keeps its state in a handful of fields that outlive the window they describe. ShowAsync puts a new TaskCompletionSource into _onboardingCompletionSource on every call, and the close handler settles only whatever that field holds at the time. The field's own comment admits that only the latest caller is served. Anyone who asked earlier holds a task that nothing can complete any more, because the only reference to its source has been overwritten.

The second half of the problem is the setup condition. Setup runs only when WindowController, _onboardingController and ViewModel are all null, and the close handler never resets _onboardingController. Whatever the base handler does with the other two, that one field keeps the condition false for the rest of the service's life. So after the first close no new view model is resolved and no new window is loaded. If the base class clears WindowController, the next show probably fails on a null reference; if it does not, the old window comes back with a view model whose ExitCommand has already run.

The close observer has a related fault. AddObserver with a callback returns a token, and that token is what the notification center needs for removal. The present code discards it and passes the window to RemoveObserver instead. The window was never registered as an observer, only as the object being observed, so the callback stays attached. With a single window for life that does little harm, but once there can be several windows in succession, a late close notice from an old one could settle the task of a newer one. Keeping the token in a field and removing exactly that is therefore part of the same job.

For overlapping callers I have two options: keep a list of sources and settle them all, or let calls made during one run share a source. The answer is the same for everybody, since it is one window with one final state, so sharing is simpler and leaves no list to maintain. ShowAsync creates a source only when the field is null, and the close handler empties the field. I also hold the source in a local before calling Show, so that the returned task does not depend on the field still being set afterwards.

Take two calls, A and then B, made while the window is open, with the user finishing so that OnboardingState is Completed. Under the present lines B's task gives true and A's stays pending for good. Under the new ones A and B hold the same task and both get true. If the user closes early instead, B gets false today and A still gets nothing; afterwards both get false.

Now take a show, a close, and another show. At present the third step finds _onboardingController non-null, skips setup and carries on with whatever is left in WindowController. With the new handler all three fields are null by then, so setup runs again: the late-bound view model is invoked, the storyboard is instantiated and a new OnboardingController is built. Whether that invocation yields a new view model or a shared one depends on how it is registered. I expect a new one, but it has to be checked, because a shared one could still report Completed from the previous run.

Order in the close handler matters. The result still has to be read before ExitCommand, as the existing comment says, so I take it into a local at the same point. Settling the task, though, moves to the very end. A plain TaskCompletionSource may run continuations inside TrySetResult, and a caller that reacts by showing onboarding again would then find the old controller and view model still in place. Settling after the fields are cleared means that caller gets a clean start. The visible consequence is that ExitCommand and the base handler now finish before callers hear the answer.

I considered creating the source with RunContinuationsAsynchronously and leaving the order alone. That would postpone the continuations, but a caller without a captured context could then resume on a pool thread while the handler is still clearing up. Settling last needs no such timing argument.

Moving the settlement has one cost: if ExitCommand or the base handler throws, the callers would be left hanging, which cannot happen today because their task is settled first. So those two calls go into a try block, with the clearing and the settling in its finally. An exception still propagates, but the callers have their answer and the next show is not blocked. The three fields are cleared only after the base handler, since it may well rely on WindowController or ViewModel.

The service is registered as IWindowService as well as IOnboardingWindowService, so the window can probably be opened with nobody waiting. The source is then null at close, and the conditional call on it copes with that. Because the state is now read even in that case, I use the same conditional access on ViewModel that the ExitCommand line already has. One thing to check in the base class is whether its close handler lets listeners show the window again synchronously, as such a show would arrive before the fields are cleared.

Tests should pin down that two overlapping ShowAsync calls both complete with the same value, true for Completed and false otherwise. They should also show that a show after a close invokes the late-bound view model a second time, and that a ShowAsync issued from the continuation of the first returns a new, pending task. A last case should have ExitCommand throw and confirm that the waiting task still completes.

@@ -1,10 +1,11 @@
 /*
  * Owns the onboarding window: ShowAsync returns a task that completes when the window closes, with
- * true only if the view model reached Completed. On first show it resolves the view model, loads
- * the initial window controller of the Onboarding storyboard, listens for that window closing, and
- * hands these, with the schedulers, to an OnboardingController; later shows just bring the
- * existing window back. The close handler settles the task, then runs the view model's ExitCommand
- * so its own Show task ends too.
+ * true only if the view model reached Completed. Every opening of the window is a run of its own:
+ * the show that finds no window open resolves the view model, loads the initial window controller
+ * of the Onboarding storyboard, listens for that window closing, and hands these, with the
+ * schedulers, to an OnboardingController; shows during the run just bring the window back. The
+ * close handler runs the view model's ExitCommand so its own Show task ends too, drops the run's
+ * objects so that the next show starts afresh, and settles the task last.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,9 +24,13 @@
         private readonly LateBound<OnboardingViewModel> _onboardingViewModel;
         private readonly ISchedulers _schedulers;
         /// <summary>
-        /// Replaced on every ShowAsync, so only the latest caller's task is completed on close.
+        /// Shared by every ShowAsync made during one run; the close handler clears it.
         /// </summary>
         private TaskCompletionSource<bool> _onboardingCompletionSource;
+        /// <summary>
+        /// Token of the close observer. Removing the observer takes this token, not the window.
+        /// </summary>
+        private NSObject _windowCloseObserver;
         private IDisposable _viewChangeSubscription;
         private OnboardingController _onboardingController;
 
@@ -40,15 +45,22 @@
 
         public Task<bool> ShowAsync()
         {
-            _onboardingCompletionSource = new TaskCompletionSource<bool>();
+            if (_onboardingCompletionSource == null)
+            {
+                _onboardingCompletionSource = new TaskCompletionSource<bool>();
+            }
+
+            // Held locally, because the close handler clears the field.
+            var completionSource = _onboardingCompletionSource;
             Show();
-            return _onboardingCompletionSource.Task ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<System.Boolean> Amazon.CloudDrive.UI.OnboardingWindow.OnboardingWindowService::ShowAsync()' is null.");
+            return completionSource.Task ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<System.Boolean> Amazon.CloudDrive.UI.OnboardingWindow.OnboardingWindowService::ShowAsync()' is null.");
         }
 
         protected override void InternalShow()
         {
             // Setup happens only while no window controller, onboarding controller or view model
-            // exists yet.
+            // exists. The close handler clears all three, so this holds for the first show and
+            // again for the first show after each close.
             if (WindowController == null && _onboardingController == null && ViewModel == null)
             {
                 ViewModel = _onboardingViewModel.Invoke();
@@ -60,7 +72,7 @@
 
                 // Observing this window's close notification routes both user closes and
                 // InternalClose through OnWindowCloseHandler.
-                NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillCloseNotification, OnWindowCloseHandler, WindowController.Window);
+                _windowCloseObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillCloseNotification, OnWindowCloseHandler, WindowController.Window);
 
                 _onboardingController = new OnboardingController(ViewModel, storyboard, WindowController, _schedulers);
             }
@@ -79,9 +91,10 @@
         {
             notification?.Dispose();
 
-            if (WindowController?.Window != null)
+            if (_windowCloseObserver != null)
             {
-                NSNotificationCenter.DefaultCenter.RemoveObserver(WindowController.Window);
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_windowCloseObserver);
+                _windowCloseObserver = null;
             }
 
             _viewChangeSubscription?.Dispose();
@@ -89,13 +102,28 @@
 
             // Read before ExitCommand runs, so the result reflects the state the user left the
             // window in.
-            _onboardingCompletionSource?.TrySetResult(ViewModel.OnboardingState == OnboardingState.Completed);
+            var completed = ViewModel?.OnboardingState == OnboardingState.Completed;
+            var completionSource = _onboardingCompletionSource;
+            _onboardingCompletionSource = null;
 
-            // Exit ignores its parameter; its effect is completing the view model's pending Show
-            // task.
-            ViewModel?.ExitCommand.Execute(ReasonCode.UserClosing);
+            try
+            {
+                // Exit ignores its parameter; its effect is completing the view model's pending
+                // Show task.
+                ViewModel?.ExitCommand.Execute(ReasonCode.UserClosing);
 
-            base.OnWindowCloseHandler(notification);
+                base.OnWindowCloseHandler(notification);
+            }
+            finally
+            {
+                _onboardingController = null;
+                WindowController = null;
+                ViewModel = null;
+
+                // Settled last: a caller may react by showing the window again at once, and must
+                // then find nothing left of this run.
+                completionSource?.TrySetResult(completed);
+            }
         }
     }
 }
